Each text label in the player's top and bottom bars is built with its own copy of the same create, bind and attach sequence. The copies hide what actually differs between the labels, and a slip in one would leave a label blank or missing. Say that shared sequence once for the four bar labels, while keeping their order, bindings, visibility and alignment exactly as they are today.

The top bar holds a message label and an age rating label, and the time bar holds a start time and an end time label. All four go through the same three steps: construct a Label, bind Label.TextProperty to a path, add the label to the bar's Children. Only the path and the bar vary, plus one extra on two of them: the age rating label also binds its visibility to Model.IsAgeRatingIconVisible, and the end time label is pushed to the right with EndAndExpand. Those two extras are the interesting part, and they are buried among repeated lines.

I want one private helper, AddBarLabel, that takes the bar and the text path, does the three steps and returns the label. The message and start time labels then become a single call each, and the other two keep the returned label to apply their extra. A helper that only creates the label would leave the attach step repeated at every call, and forgetting that step is the quietest mistake here: the code compiles and the label simply never appears. I also don't want optional parameters for alignment and visibility, because each would serve exactly one caller.

The one thing that shifts is timing. The age rating label gets its visibility binding, and the end time label its HorizontalOptions, after joining the bar instead of before. That should be harmless: the page's constructor runs this method, so nothing has been laid out yet, and the BindingContext is probably assigned later. Even if a context were already present, a binding set on an attached child still resolves against the inherited context, and changing HorizontalOptions only asks for a new layout. The explicit BindingMode.OneWay on the visibility binding stays as written.

Take a model whose TimeModel.EndTimeDescription is "21:45". Under the present lines the second child of timeBar is a Label showing "21:45" with EndAndExpand. Under the new lines the helper adds a Label bound to Model.TimeModel.EndTimeDescription as the second child, and the next statement sets EndAndExpand, so the result is the same. Likewise, with IsAgeRatingIconVisible false and AgeRating "16", the age rating label holds "16" and stays hidden both ways, still sitting between the message label and OptionsIcon.

The helper can be static since it touches nothing on the page, and being private it adds nothing for other code to depend on. Callers still just construct WindowedPlayerPage. If a test covers this, it should pin the child order in both bars, the text each label takes from a populated model, the hidden state of the age rating label when its flag is false, and the end time label's EndAndExpand option. Those are the details a shared helper could disturb without any compile error.

@@ -46,14 +46,10 @@
             var topBar = new StackLayout { Orientation = StackOrientation.Horizontal };
             topBar.SetBinding(VisualElement.IsVisibleProperty, "Model.ControlsVisibility");
 
-            var messageLabel = new Label();
-            messageLabel.SetBinding(Label.TextProperty, "Model.MessageCodename");
-            topBar.Children.Add(messageLabel);
+            AddBarLabel(topBar, "Model.MessageCodename");
 
-            var ageRatingLabel = new Label();
-            ageRatingLabel.SetBinding(Label.TextProperty, "Model.AssetDetails.AgeRating");
+            var ageRatingLabel = AddBarLabel(topBar, "Model.AssetDetails.AgeRating");
             ageRatingLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.IsAgeRatingIconVisible", BindingMode.OneWay);
-            topBar.Children.Add(ageRatingLabel);
 
             OptionsIcon = new IconWithLabelControl();
             topBar.Children.Add(OptionsIcon);
@@ -65,13 +61,10 @@
             var timeBar = new StackLayout { Orientation = StackOrientation.Horizontal };
             timeBar.SetBinding(VisualElement.IsEnabledProperty, "Model.IsBeginBufferingEnded");
 
-            var startTimeLabel = new Label();
-            startTimeLabel.SetBinding(Label.TextProperty, "Model.TimeModel.StartTimeDescription");
-            timeBar.Children.Add(startTimeLabel);
+            AddBarLabel(timeBar, "Model.TimeModel.StartTimeDescription");
 
-            var endTimeLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-            endTimeLabel.SetBinding(Label.TextProperty, "Model.TimeModel.EndTimeDescription");
-            timeBar.Children.Add(endTimeLabel);
+            var endTimeLabel = AddBarLabel(timeBar, "Model.TimeModel.EndTimeDescription");
+            endTimeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             bottomBar.Children.Add(timeBar);
 
             var timeshiftSlider = new Slider();
@@ -82,5 +75,16 @@
 
             Content = playerArea;
         }
+
+        // Appends a label to the bar with its text bound to the given path, and returns it
+        // so that the caller can set whatever is particular to that label.
+        private static Label AddBarLabel(StackLayout bar, string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            bar.Children.Add(label);
+
+            return label;
+        }
     }
 }
